The main screen's navigation drawer is spread across two places. Its click handlers are wired one by one when the screen is created, and which items are visible is set one by one on each content update. Each item's view id is repeated in both places, and techsupport is handled differently from the rest without anything saying so. Adding or changing a drawer item means touching both places in step, and it is easy to forget one. I'd like each drawer item described once, with its action and its visibility rule together. What users see and what taps do should not change.

Today the drawer is handled in two separate blocks. In OnCreate, five FindViewById(...).Click += lines attach a handler to each of tvNavigationTechsupport, tvNavigationSettings, tvNavigationInviteFriend, tvNavigationSplitOrder and tvNavigationShowMenu. In OnContentUpdated, four ShowNavigationItem calls pair the last four ids with the matching LpBackend NeedToShowNavigationDrawer... check. The two blocks are only linked by the fact that the same Resource.Id names appear in both.

That is the weak spot. A new drawer item needs a click line in one method and a visibility line in another. If only the first is written, the item is always visible even when the partner lacks the feature. If only the second is written, the item shows up but does nothing when tapped. Techsupport also has no visibility line, and nothing says whether that is deliberate or an omission. The rule that techsupport is always shown is true only because no line exists for it.

I want one description per item that holds its view id, its visibility rule and its tap action. OnCreate will loop over the descriptions to wire clicks, and OnContentUpdated will loop over them to set visibility. A small private nested class, NavigationItem, with a readonly int ItemId, Func<bool> IsVisible and Action OnClick, covers this. A static CreateNavigationItems method builds the list in the same order the lines appear now. Func and Action require System, and List requires System.Collections.Generic, so both imports are needed.

Techsupport needs its own treatment. I could give it () => true, but that would make OnContentUpdated start setting its Visibility to Visible on every update, which it does not do today. The change should not alter behaviour, so a null IsVisible means "always shown, visibility never touched". The loop skips those items. This states the existing rule in the data itself instead of leaving it implied by a missing line. The Text assignment for tvNavigationTechsupport stays in OnContentUpdated exactly as it is, with its comment, because it concerns the label and not the item's presence.

The split order and show menu handlers currently call LpBackend.Instance.GetSplitOrderCard().Id and GetShowMenuCard().Id inside the lambda. The card is therefore fetched when the user taps, not when the handler is attached. The new actions keep the same lambda bodies, so the lookup still happens on each tap. Fetching the Id once in CreateNavigationItems would quietly change this and could capture a card that a later content update replaces. The existing comment about tap-time Ids moves with those two entries and stays accurate.

I considered building the whole table inside OnCreate as a local variable and running the visibility checks there too. But visibility must be refreshed on every OnContentUpdated, and OnStart calls that each time the screen becomes visible. The list therefore has to be a field, _navigationItems, set in OnCreate next to _cardsAdapter. OnContentUpdated already relies on _cardsAdapter having been created in OnCreate, so depending on the new field introduces no new ordering constraint. If BaseActivity called OnContentUpdated from inside base.OnCreate, _cardsAdapter.Update() would already fail today. That is probably not the case, and either way this change does not make it worse.

ShowNavigationItem stays as it is, and its Gone-versus-Invisible comment is still correct. The loop calls it only for items that have a check. C# 5 and later give each foreach iteration its own loop variable, so the click lambda capturing item refers to the right entry and does not need a manual copy.

Two examples. Suppose NeedToShowNavigationDrawerSettings returns true and NeedToShowNavigationDrawerInviteFriend returns false. Today ShowNavigationItem(tvNavigationSettings, true) makes Settings Visible and ShowNavigationItem(tvNavigationInviteFriend, false) makes Invite friend Gone. With the list, the loop reaches the Settings entry, calls IsVisible() and gets true, then reaches the Invite friend entry and gets false. The same ShowNavigationItem calls happen in the same order with the same results, and techsupport is skipped as before. For a tap on split order, the handler runs OnClickedCardOnMainScreen(GetSplitOrderCard().Id) both now and after the change, looking up the card at tap time.

The header comment describes OnCreate as wiring the drawer items to backend handlers. That is still true, but I will note that each item is declared once with its handler and its visibility check, so the next reader knows where to add one. The comment on the refresh, which says it sets "which drawer items are visible", remains correct.

For testing, an instrumentation test on this activity should check the following. With each NeedToShow... result switched between true and false, the four conditional items end up Visible or Gone to match after OnStart. Techsupport's visibility is never changed by a content update. A tap on each item reaches the same LpBackend method as before, and split order and show menu pass the Id of the card the backend returns at the moment of the tap.

@@ -1,9 +1,12 @@
 /*
  * Runs the main screen. OnCreate registers for push, shows the card list and wires the navigation
- * drawer items to backend handlers. OnStart refreshes the content each time the screen becomes
+ * drawer items, each declared once with its handler and visibility check, to backend handlers.
+ * OnStart refreshes the content each time the screen becomes
  * visible. That refresh sets the title, options menu, cards, the techsupport label and which
  * drawer items are visible. OnResume shows a pending message and then tries the hints.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -26,6 +29,7 @@
     public class MainScreenActivity : BaseActivity
     {
         private ApplicationCardsAdapter _cardsAdapter;
+        private List<NavigationItem> _navigationItems;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -39,15 +43,38 @@
             _cardsAdapter = new ApplicationCardsAdapter();
             ShowCardsList(Resource.Id.rvMainScreenCards, _cardsAdapter);
 
-            FindViewById(Resource.Id.tvNavigationTechsupport).Click += (sender, args) => LpBackend.Instance.OnClickedTechsupportOnNavigationDrawer();
-            FindViewById(Resource.Id.tvNavigationSettings).Click += (sender, args) => LpBackend.Instance.OnClickedSettingOnNavigationDrawer();
-            FindViewById(Resource.Id.tvNavigationInviteFriend).Click += (sender, args) => LpBackend.Instance.OnClickedInviteFriendOnNavigationDrawer();
-            // Split order and show menu go through the same path as tapping their cards, using
-            // each card's Id fetched at tap time.
-            FindViewById(Resource.Id.tvNavigationSplitOrder).Click +=
-                (sender, args) => LpBackend.Instance.OnClickedCardOnMainScreen(LpBackend.Instance.GetSplitOrderCard().Id);
-            FindViewById(Resource.Id.tvNavigationShowMenu).Click +=
-                (sender, args) => LpBackend.Instance.OnClickedCardOnMainScreen(LpBackend.Instance.GetShowMenuCard().Id);
+            _navigationItems = CreateNavigationItems();
+            foreach (var item in _navigationItems)
+            {
+                FindViewById(item.ItemId).Click += (sender, args) => item.OnClick();
+            }
+        }
+
+        /// <summary>
+        /// The navigation drawer items, each with when it is shown and what a tap does. An item
+        /// without a visibility check is always shown and its visibility is never touched.
+        /// </summary>
+        private static List<NavigationItem> CreateNavigationItems()
+        {
+            return new List<NavigationItem>
+            {
+                new NavigationItem(Resource.Id.tvNavigationTechsupport, null,
+                    () => LpBackend.Instance.OnClickedTechsupportOnNavigationDrawer()),
+                new NavigationItem(Resource.Id.tvNavigationSettings,
+                    () => LpBackend.Instance.NeedToShowNavigationDrawerSettings(),
+                    () => LpBackend.Instance.OnClickedSettingOnNavigationDrawer()),
+                new NavigationItem(Resource.Id.tvNavigationInviteFriend,
+                    () => LpBackend.Instance.NeedToShowNavigationDrawerInviteFriend(),
+                    () => LpBackend.Instance.OnClickedInviteFriendOnNavigationDrawer()),
+                // Split order and show menu go through the same path as tapping their cards, using
+                // each card's Id fetched at tap time.
+                new NavigationItem(Resource.Id.tvNavigationSplitOrder,
+                    () => LpBackend.Instance.NeedToShowNavigationDrawerSplitOrder(),
+                    () => LpBackend.Instance.OnClickedCardOnMainScreen(LpBackend.Instance.GetSplitOrderCard().Id)),
+                new NavigationItem(Resource.Id.tvNavigationShowMenu,
+                    () => LpBackend.Instance.NeedToShowNavigationDrawerShowMenu(),
+                    () => LpBackend.Instance.OnClickedCardOnMainScreen(LpBackend.Instance.GetShowMenuCard().Id))
+            };
         }
 
         protected override void OnStart()
@@ -81,10 +108,13 @@
             // Set on every update so server texts loaded after creation replace the key or
             // built-in label.
             FindViewById<TextView>(Resource.Id.tvNavigationTechsupport).Text = I18N.NAVIGATION_TECHSUPPORT;
-            ShowNavigationItem(Resource.Id.tvNavigationSettings, LpBackend.Instance.NeedToShowNavigationDrawerSettings());
-            ShowNavigationItem(Resource.Id.tvNavigationInviteFriend, LpBackend.Instance.NeedToShowNavigationDrawerInviteFriend());
-            ShowNavigationItem(Resource.Id.tvNavigationSplitOrder, LpBackend.Instance.NeedToShowNavigationDrawerSplitOrder());
-            ShowNavigationItem(Resource.Id.tvNavigationShowMenu, LpBackend.Instance.NeedToShowNavigationDrawerShowMenu());
+            foreach (var item in _navigationItems)
+            {
+                if (item.IsVisible != null)
+                {
+                    ShowNavigationItem(item.ItemId, item.IsVisible());
+                }
+            }
         }
 
         private void ShowNavigationItem(int itemId, bool visible)
@@ -92,5 +122,22 @@
             // Uses Gone rather than Invisible, so a hidden item takes up no space in the drawer.
             FindViewById(itemId).Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// One entry of the navigation drawer: its view, when it is shown and what a tap does.
+        /// </summary>
+        private class NavigationItem
+        {
+            public readonly int ItemId;
+            public readonly Func<bool> IsVisible;
+            public readonly Action OnClick;
+
+            public NavigationItem(int itemId, Func<bool> isVisible, Action onClick)
+            {
+                ItemId = itemId;
+                IsVisible = isVisible;
+                OnClick = onClick;
+            }
+        }
     }
 }
